The Hula slot constants give the length of every single animation step, but nothing says how long a whole sequence lasts. Code that must wait for the coin animation, the smoke before the prize show, the move into or out of Bonus, or the hunter show has to know which steps belong together and add them up itself, which goes wrong when a step is retimed. Please let callers ask for the total time of each of these five sequences. Steps that wait for the player to press Next stay out of the totals, an unknown sequence gives zero, and existing values stay unchanged.

The timing part of this class is a list of single steps. The coin group has CoinJumpTime, CoinBackTime and DelagCoinTime, and the comment on the last one says it is the wait once the coin animation has finished. So the three are steps of one run, but only the comments say so. A caller that wants to know when the coin part is over must read those comments, pick the right fields and add them.

That is the weakness I want to address. Knowing which steps form a sequence is knowledge about the timings, and it belongs beside them. If each caller keeps its own sum, a new step or a different grouping has to be repeated wherever the sum was written. Whether callers already do such sums still has to be checked, but the gap in the constants exists either way.

I put one derived constant next to each group, written as a sum of the existing constants and not as a fresh number. C# allows a const to be built from other consts, so the total is still fixed at compile time and follows any retiming of its parts. Typing the result as a literal would only move the duplicated knowledge to a new spot.

On top of the constants I add an enum, SlotSequence, and a lookup, GetSequenceTime. The class already describes stages and modes as nested enums with explicit int values, so a further enum fits. With it, code that handles several sequences in one place can hold a single value and ask for its length, where otherwise it would need its own switch over five constants. The constants stay public, because code that deals with one fixed sequence has no need for the lookup.

The main care goes into what counts as part of a sequence. For entering normal mode from Bonus I add Time_inBonusClose and Time_inBonusOpen and leave Time_inBonusOver out. For leaving it I add Time_outBonusClose and Time_outBonusOpen and leave Time_outBonusOver out. Both of the omitted values describe the clearing that follows a press of Next. The player decides when that happens, so a total that included them would claim a certainty it does not have. The comments on the new constants say this.

The smoke total has a similar boundary. It covers Time_WaitOnece, Time_ShowSmoke and Time_WaitSmoke, and it stops where the prize show begins, since Time_WaitSmoke is described as the wait between the smoke and that show. I do not fold in the prize show itself: whether its pieces run one after another or overlap is something the constants probably cannot settle, and a wrong total is worse than none. The hunter total is simpler: it adds Time_HunterUP, Time_HunterShot, Time_HunterWait and Time_HunterSide, ending with the girl card being shown. I keep it apart from the out-of-Bonus total, because how those two line up in play would have to be checked in the code that runs them.

Take the coin sequence as an example. Today the class offers 0.800f, 0.800f and 1.500f and no combined figure, so a caller that uses only DelagCoinTime waits 1.5 seconds and misses the jump and the fall. With the new lines CoinTotalTime is 3.1 seconds, and GetSequenceTime(SlotSequence.ESEQ_Coin) returns the same value. For leaving normal mode, the present parts are 0.380f and 0.100f. The new total is 0.48 seconds, and the 0.200f of Time_outBonusOver is not in it.

An enum over int can hold a number that has no name, for instance (SlotSequence)99 after a careless cast. The lookup then falls to its default branch and returns 0f, meaning there is nothing to wait for. I prefer that to an exception here, since the result is meant for animation waits and a class of constants is an odd place to stop a running game. The method comment states the zero so that nobody has to guess.

Nothing that callers use today changes. OHulaSlot relies on the stage values, the material names and the error text, OHulaWheel on SectionState, and TSlotMgr on the prize picture names, and none of these is touched. The existing step times keep their names and values, and the SlotStage entry beside the new enum stays at 6. The new enum is local to the client timings and is not meant to be sent to the server.

A test should pin the relation and not only the figures: each total equals the sum of its named parts, and the lookup returns the matching total for all five sequences. It should also check that the two Bonus totals leave out the Over times, and that an undefined value gives zero. Comparisons against decimal figures such as 3.1 or 0.48 need a small tolerance, because these are float sums.

@@ -89,6 +89,33 @@
         /// 結束會有的動作，自動轉換到IDLE
         /// </summary>
         ESLOT_END = 6,
+    }
+
+    /// <summary>
+    /// 幾種固定時間的動畫流程
+    /// </summary>
+    public enum SlotSequence : int
+    {
+        /// <summary>
+        /// 下注之間的代幣動畫
+        /// </summary>
+        ESEQ_Coin = 0,
+        /// <summary>
+        /// 轉完之後，彩金表演前的煙霧動畫
+        /// </summary>
+        ESEQ_Smoke = 1,
+        /// <summary>
+        /// 透過 HulaBonus 進入一般模式
+        /// </summary>
+        ESEQ_InBonus = 2,
+        /// <summary>
+        /// 透過 HulaBonus 離開一般模式
+        /// </summary>
+        ESEQ_OutBonus = 3,
+        /// <summary>
+        /// 離開一般模式時的獵槍表演
+        /// </summary>
+        ESEQ_Hunter = 4,
     }
 
 
@@ -158,6 +185,10 @@
     /// [下注之間裡的等待]代幣動畫跑完，等多久接下來
     /// </summary>
     public const float DelagCoinTime = 1.500f;
+    /// <summary>
+    /// 代幣流程總時間(跳起 + 回落 + 等待)
+    /// </summary>
+    public const float CoinTotalTime = CoinJumpTime + CoinBackTime + DelagCoinTime;
     #endregion
     
     #region 轉完之後
@@ -174,6 +205,10 @@
     /// </summary>
     public const float Time_WaitSmoke = 0.150f;
     /// <summary>
+    /// 煙霧流程總時間(到彩金表演開始為止)
+    /// </summary>
+    public const float Time_SmokeTotal = Time_WaitOnece + Time_ShowSmoke + Time_WaitSmoke;
+    /// <summary>
     /// 彩金表演時間(包含訊息面板出場時間)
     /// </summary>
     public const float Time_ShowPrize = 1.000f;
@@ -197,6 +232,11 @@
     /// 轉入一般模式後，讓獵槍出現的時間
     /// </summary>
     public const float Time_inBonusOpen = 2.100f;
+    /// <summary>
+    /// [透過 HulaBonus 進入一般模式]
+    /// 到獵槍出現為止的總時間(不含按下【下一步】後的清除時間)
+    /// </summary>
+    public const float Time_inBonusTotal = Time_inBonusClose + Time_inBonusOpen;
 
     /// <summary>
     /// [透過 HulaBonus 進入一般模式]
@@ -216,6 +256,11 @@
     public const float Time_outBonusOpen = 0.100f;
     /// <summary>
     /// [透過 HulaBonus 離開一般模式]
+    /// 到待機結束為止的總時間(不含按下【下一步】後的清除時間)
+    /// </summary>
+    public const float Time_outBonusTotal = Time_outBonusClose + Time_outBonusOpen;
+    /// <summary>
+    /// [透過 HulaBonus 離開一般模式]
     /// 進入Bonus轉盤中前，按下【下一步】直間就倍清除的時間
     /// </summary>
     public const float Time_outBonusOver = 0.200f;
@@ -245,7 +290,30 @@
     /// 獵槍離開後，讓[女孩卡片]顯示(可視為替代人)
     /// </summary>
     public const float Time_HunterSide = 1.200f;
-
+    /// <summary>
+    /// [透過 HulaBonus 離開一般模式]
+    /// 獵槍表演總時間(升起 + 發射 + 離開 + 顯示女孩卡片)
+    /// </summary>
+    public const float Time_HunterTotal = Time_HunterUP + Time_HunterShot + Time_HunterWait + Time_HunterSide;
+
+    #endregion
+
+    #region 流程總時間
+    /// <summary>
+    /// 取得動畫流程的總時間(秒)，未定義的流程回傳 0
+    /// </summary>
+    public static float GetSequenceTime(SlotSequence sequence)
+    {
+        switch (sequence)
+        {
+            case SlotSequence.ESEQ_Coin: return CoinTotalTime;
+            case SlotSequence.ESEQ_Smoke: return Time_SmokeTotal;
+            case SlotSequence.ESEQ_InBonus: return Time_inBonusTotal;
+            case SlotSequence.ESEQ_OutBonus: return Time_outBonusTotal;
+            case SlotSequence.ESEQ_Hunter: return Time_HunterTotal;
+            default: return 0f;
+        }
+    }
     #endregion
 
     #endregion
